The boot-repair helpers give no account of what they decide. When no bootable drive or boot folder turns up, nothing says which paths were probed or which partitioning style was assumed. When the old BCD store cannot be moved aside, the failure is dropped without a word and bcdboot then runs over it. When a drive letter sits at the very end of a diskpart row, the helper hands back an empty word with no hint why. We want trace output for each of these decisions and failures so a failed repair can be diagnosed afterwards. What callers receive must not change.

These helpers sit between diskpart output and bcdboot, and they make most of the choices that decide whether a repair succeeds. GetBootableDrives checks each drive root for a winload loader. GetSystemDrive picks the drive that holds the BCD store, or failing that the one with a boot folder. BackupFile moves the store aside. GetFirstWord cuts the drive letter out of a diskpart row. None of them reports anything. They return lists, strings or nothing, and the reasons stay hidden.

The clearest gap is in BackupFile. Its try block ends in a bare catch with an empty body. If the store is locked, read-only, or the old .bak cannot be deleted, the exception disappears. The BCD then stays where it is and bcdboot runs against it. From the outside this looks exactly like a successful backup. The early return is silent in the same way. An empty path and a path that does not exist yet are both legitimate cases, for example after GetSystemDrive falls back to a bare boot folder, but nothing records which one happened.

GetSystemDrive has two passes. The first returns a drive that already holds BCD. The second settles for a drive that only has the boot folder and sets bcd to a file bcdboot is expected to create. Callers only see a drive letter and a path, so they cannot tell which pass answered. When neither pass finds anything the method returns "" and leaves bcd at its incoming value, and nobody learns which drives were tried or whether the GPT or MBR layout was assumed. That detail matters, because passing the wrong isGPT sends the search to the wrong folder.

GetBootableDrives is similar. It builds the loader path inline inside File.Exists, once per branch, and adds the drive only on a hit. A miss produces nothing. An empty result cannot be told apart from "no drives were given".

GetFirstWord has a quieter trap. The second loop returns only when it meets a space after the word. If the word runs to the end of the string, the loop finishes and the method returns "". The caller that extracts a drive letter passes line.Substring(pos), so a row that ends right after the letter gives an empty letter. I am not changing that result, because callers rely on what they get today. But an empty return caused by a missing trailing space is worth saying out loud, since it is otherwise indistinguishable from a blank string.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library and needs no wiring. With the usual TRACE symbol it probably reaches the default listener, so the output shows up under a debugger or any attached trace listener. I write it through one small private helper with a fixed "Util" category, so every message is tagged the same way and the call sites stay one line each. That means two new imports: System.Diagnostics for Trace, and System for Exception in the catch. I don't route through whatever the rest of the program might use for output, because nothing in this class calls into it, and I won't guess at its shape.

I considered GetFirstDigitIndex too, but I leave it alone. It is probably called on every diskpart row, many of which have no digit at all, so a "no digit" message would bury the useful ones.

In GetBootableDrives I build the loader path once in each branch, keeping the original comments, and test it in a single place afterwards. Each drive then logs either the loader found or the path that was missing. After the loop comes a summary with the count of bootable drives out of the drives given, and the isGPT value. The list contents and their order are the same as before, because a drive is added exactly when the same File.Exists check succeeds.

In GetSystemDrive the first pass now opens with a message listing the probed drives joined by commas, plus isGPT. A hit in the first pass logs the existing BCD path. A hit in the second pass logs the boot folder and the BCD file expected to be created there. That second message is the signal that no store existed anywhere. The final empty return logs that no drive has a BCD file or boot folder. Assignments to bcd and the returned drive stay exactly as they are, and I put each log call next to them without reordering anything.

BackupFile gets the most rework, but its effect is unchanged. The combined guard splits into two checks, so the empty-path case and the missing-file case log different messages; both still return without touching anything. Replacing an older .bak is logged before the delete. A successful move is logged after it. The catch now binds the exception and logs its message with the path, then still swallows it, so callers see no new exception. The comment that said any failure is swallowed has to change to say failures are logged and otherwise swallowed. One subtle point: a bare catch also traps non-CLS exceptions, which catch (Exception) also receives, wrapped in RuntimeWrappedException by default. So nothing is lost there, and the message can now be printed.

Some worked values. GetFirstWord("  S   NTFS") finds pos 2, meets a space at index 3, and returns "S", with no log before or after. GetFirstWord("  S") has n = 3, finds pos 2, and the loop from 3 never runs. It returns "" today and still will, but it now also traces that the word starting at 2 runs to the end of the string without a trailing space.

For GetSystemDrive with isGPT true and drives "C:" and "D:", suppose D: has an EFI\Microsoft\Boot folder but no BCD file. Today it returns "D:" and sets bcd to D:\EFI\Microsoft\Boot\BCD, silently. After the change it returns the same values and logs the probe list "C:, D:", then the boot-folder fallback. The follow-up BackupFile call on that bcd hits the missing-file branch and says so, rather than returning without a trace.

Tests should pin down that behaviour is untouched. GetBootableDrives must return the same drives in the same order for a set of temporary roots. GetSystemDrive must prefer a BCD file over a bare folder and keep bcd unchanged on the empty return. BackupFile must still not throw when the move fails, for example with the target opened exclusively. GetFirstWord must still return "" for a trailing word. A trace listener attached in the test can then check that the fallback, failure and empty-word messages actually appear.

@@ -3,11 +3,19 @@
  * rows. GetBootableDrives and GetSystemDrive probe drive roots for Windows loaders and the BCD
  * store, and BackupFile moves the store aside before bcdboot rewrites it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 internal class Util
 {
+    // 진단 메시지를 Trace 출력으로 남긴다.
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, "Util");
+    }
+
     // 문자열에서 첫 번째로 나타나는 숫자위치를 찾아옴
     internal static int GetFirstDigitIndex(string str)
     {
@@ -48,6 +56,9 @@
             if (str.Substring(i, 1) == " ")
                 return str.Substring(pos, i - pos);
         }
+        // A word that runs to the end of the string without a trailing space is not returned; say so,
+        // since this empty result otherwise looks like a blank string.
+        Log($"GetFirstWord: word starting at {pos} runs to the end of \"{str}\" without a trailing space; returning empty");
         return "";
     }
 
@@ -59,19 +70,26 @@
         // C:\Windows\system32\winload.efi.
         foreach (var drive in drives)
         {
+            string loader;
             if (isGPT)
             {
                 // "drive:\windows\system32\winload.efi"
-                if (File.Exists(drive + "\\Windows\\system32\\winload.efi"))
-                    list.Add(drive);
+                loader = drive + "\\Windows\\system32\\winload.efi";
             }
             else
             {
                 // "drive:\windows\system32\winload.exe"
-                if (File.Exists(drive + "\\Windows\\system32\\winload.exe"))
-                    list.Add(drive);
+                loader = drive + "\\Windows\\system32\\winload.exe";
             }
+            if (File.Exists(loader))
+            {
+                Log($"GetBootableDrives: found loader {loader}");
+                list.Add(drive);
+            }
+            else
+                Log($"GetBootableDrives: no loader at {loader}");
         }
+        Log($"GetBootableDrives: {list.Count} of {drives.Count} drive(s) bootable (isGPT={isGPT})");
         return list;
     }
 
@@ -82,6 +100,7 @@
         // the boot folder; bcd is set only when a drive is returned.
         string path = "";
         // 1. 먼저 "\boot\bcd" 파일이 있는 경우를 검색한다.
+        Log($"GetSystemDrive: probing {string.Join(", ", drives)} (isGPT={isGPT})");
         foreach (var drive in drives)
         {
             if (isGPT)
@@ -89,6 +108,7 @@
                 path = $@"{drive}\EFI\Microsoft\Boot\BCD";
                 if (File.Exists(path))
                 {
+                    Log($"GetSystemDrive: found existing BCD {path}");
                     bcd = path;
                     return drive;
                 }
@@ -98,6 +118,7 @@
                 path = $@"{drive}\Boot\BCD";
                 if (File.Exists(path))
                 {
+                    Log($"GetSystemDrive: found existing BCD {path}");
                     bcd = path;
                     return drive;
                 }
@@ -114,6 +135,7 @@
                 if (Directory.Exists(path))
                 {
                     bcd = path + @"\BCD";
+                    Log($"GetSystemDrive: no BCD on any drive; using boot folder {path}, {bcd} is expected to be created");
                     return drive;
                 }
             }
@@ -123,11 +145,13 @@
                 if (Directory.Exists(path))
                 {
                     bcd = path + @"\BCD";
+                    Log($"GetSystemDrive: no BCD on any drive; using boot folder {path}, {bcd} is expected to be created");
                     return drive;
                 }
             }
         }
         // Empty when no drive has the boot folder; bcd then keeps its incoming value.
+        Log($"GetSystemDrive: no drive has a BCD file or boot folder (isGPT={isGPT})");
         return "";
     }
 
@@ -138,18 +162,31 @@
         {
             // Nothing is backed up for an empty path or a missing file, e.g. when only the boot
             // folder was found.
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            if (string.IsNullOrEmpty(path))
+            {
+                Log("BackupFile: no BCD path given; nothing to back up");
                 return;
+            }
+            if (!File.Exists(path))
+            {
+                Log($"BackupFile: {path} does not exist; nothing to back up");
+                return;
+            }
 
             string bak = path + ".bak";
             if (File.Exists(bak))
+            {
+                Log($"BackupFile: replacing older backup {bak}");
                 File.Delete(bak);
+            }
             // Moving rather than copying takes the old BCD out of the way before bcdboot runs; any
-            // older .bak is replaced, and any failure is swallowed.
+            // older .bak is replaced, and any failure is logged and otherwise swallowed.
             File.Move(path, bak);
+            Log($"BackupFile: moved {path} to {bak}");
         }
-        catch
+        catch (Exception ex)
         {
+            Log($"BackupFile: could not move {path} aside: {ex.Message}");
         }
     }
 }
